The player's run speed to a cover and the slower speed for moving between covers are fixed in code, so a designer cannot tune them per scene or per player prefab without touching the script. Pausing also loses the current speed: resuming always puts the agent back at the running speed, so a player who paused while creeping between covers suddenly runs for the rest of that move. I want both speeds adjustable in the inspector, with today's values as defaults. Unpausing should continue at whatever speed the agent had before the pause.

Right now Update handles speed in four places, and each uses a literal. While PauseGame.isPause is set it forces agent.speed to 0 and returns. On the first unpaused frame the else branch sees agent.speed == 0 and writes 3.5f back. After a double tap hits a "Cover" while the player is neither shooting nor aim-moving, the agent gets 3.5f plus the "Run" bool. In the other branch, which runs while shooting or aim-moving, not aiming and already inCover, it gets 1.5f plus "MovingInCover". The comment over the pause block even says that 3.5 is restored only when the speed is exactly 0.

The literals cause two problems. First, the numbers cannot be tuned: a level with wider gaps between covers, or a prefab with a different run animation, would need its own copy of the script. Second, the pause path throws away the speed in use. Suppose the player starts a cover-to-cover move at 1.5 and then pauses. The speed drops to 0, and on resume the else branch sets 3.5. The NavMeshAgent keeps its destination, and the per-frame animation code keeps "MovingInCover" on because inCover is still true. So the character slides toward the cover at running speed while playing the slow in-cover animation.

I plan to expose two public floats, runSpeed defaulting to 3.5f and coverMoveSpeed defaulting to 1.5f, placed next to the other inspector fields with tooltips that match the existing style. The two movement branches will read these fields instead of the literals. An untouched prefab then behaves exactly as it does today, and the comment over the raycast branches changes to name the fields instead of the numbers.

For the pause I will keep a private speedBeforePause. In the paused branch, if agent.speed is not already 0, I store it and then set 0. That way only the first paused frame records anything, and the later paused frames, which see 0, cannot overwrite the stored value with 0. In the unpause branch I restore speedBeforePause if it is above zero, otherwise runSpeed, and then clear speedBeforePause to 0. The clearing matters. Without it, a later speed of 0 that has nothing to do with pausing would pick up a stale value from some earlier pause. With it, that case falls back to runSpeed, and with the defaults that matches today's hard-coded 3.5.

I considered dropping the agent.speed == 0 check and driving resume purely from a "was paused last frame" boolean. But the existing code deliberately treats a speed of exactly 0 as the paused marker, and the comment documents that. Keeping that convention keeps the change small. It also keeps the old fallback for an agent whose inspector speed starts at 0. Using agent.isStopped in place of the speed trick would be cleaner in principle. However, it would change how the pause interacts with whatever else might be reading the agent's speed, so I am not doing that in this change.

Keeping the 0 convention has one consequence. If a designer enters 0 for either speed, the next unpaused frame would read that as "coming out of pause" and overwrite it. To prevent that, I add an OnValidate that clamps both fields to at least a small MinSpeed constant of 0.1f with Mathf.Max. OnValidate runs in the editor whenever a value changes in the inspector, so nothing extra happens at runtime. Its doc comment explains why zero is not allowed.

Two example inputs. First, a double tap on a cover while not shooting: today the agent speed becomes 3.5. With the change it becomes runSpeed, which is 3.5 on an unmodified component and 5 if the designer sets runSpeed to 5. Second, a pause during an in-cover move at coverMoveSpeed 1.5: today the paused frame stores nothing, the speed goes to 0, and resume sets 3.5. With the change the first paused frame stores 1.5, the speed goes to 0, resume sets 1.5, and speedBeforePause returns to 0.

Some edge cases. Pausing while the agent is idle still stores its current speed, whatever the last move left there, and restores exactly that, which does no harm. Toggling pause on and off in consecutive frames stores and restores the same value each time. The tutorial early return and the double-tap logic come after the pause handling and do not change. The static flags are untouched, so anything set or read through MovementList.inCover, isAiming and the rest behaves as before. ChangeWeapon and Vault are unrelated to speed.

Callers only add the component with AddComponent, call its public methods, or read and set its static flags, so new public fields with defaults do not affect them. A test should confirm that, with default fields, the agent speed after a cover tap is still 3.5 when not shooting and 1.5 in the in-cover branch. It should also pause during an in-cover move, unpause, and assert the speed comes back as coverMoveSpeed rather than runSpeed. A third check should set runSpeed to a non-default value, pause from an agent speed that started at 0, and confirm the fallback uses runSpeed.

Finally, the comment above the pause block currently says that 3.5 is restored. That will be false after the change, so I rewrite it to describe storing and restoring the speed that was in effect before the pause.

@@ -46,6 +46,17 @@
 	}
 
 
+    /// <summary>
+    /// Keeps both speeds above zero, because Update reads an agent speed of exactly 0 as the
+    /// paused state and would overwrite it on the next unpaused frame.
+    /// </summary>
+    void OnValidate()
+    {
+        runSpeed = Mathf.Max(MinSpeed, runSpeed);
+        coverMoveSpeed = Mathf.Max(MinSpeed, coverMoveSpeed);
+    }
+
+
 
     private int weaponNo;
     private CharacterMotor playerMotorComponent;
@@ -58,14 +69,29 @@
     public static Vector3 tapPoint;
     [Space(2)]
     public LayerMask hitLayers;
+    [Space(2)]
+    [Tooltip("Agent speed used when running to a cover.")]
+    public float runSpeed = 3.5f;
+    [Tooltip("Agent speed used when moving to another cover while already in cover.")]
+    public float coverMoveSpeed = 1.5f;
+
+    private const float MinSpeed = 0.1f;
+    /// <summary>
+    /// Agent speed in effect when the pause began; 0 when no pause is pending.
+    /// </summary>
+    private float speedBeforePause;
 
 
     void Update()
     {
         if (PauseGame.isPause)
         {
-            // Speed zero holds the agent in place. The else branch restores 3.5 only when speed is
-            // exactly 0, so a cover speed of 1.5 set below survives unpaused frames.
+            // Speed zero holds the agent in place. Only the first paused frame sees a non-zero
+            // speed, so that is the one stored for the resume below.
+            if (agent.speed != 0)
+            {
+                speedBeforePause = agent.speed;
+            }
             agent.speed = 0;
             return;
         }
@@ -73,7 +99,9 @@
 
         else if (agent.speed == 0)
         {
-            agent.speed = 3.5f;
+            // Resumes at the speed in use before the pause, or at runSpeed when none was stored.
+            agent.speed = speedBeforePause > 0 ? speedBeforePause : runSpeed;
+            speedBeforePause = 0;
         }
 
         // In the tutorial scene, taps and the animation update below are both skipped while
@@ -90,12 +118,13 @@
             // hitLayers only.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, hitLayers.value))
             {
-                // When the player is neither shooting nor aim-moving, they run at 3.5 to the
+                // When the player is neither shooting nor aim-moving, they run at runSpeed to the
                 // cover's first child. The second branch applies only while shooting or
-                // aim-moving, and then walks in cover at 1.5 if not aiming and already in cover.
+                // aim-moving, and then walks in cover at coverMoveSpeed if not aiming and already
+                // in cover.
                 if (hit.transform.tag.Equals("Cover") && !MobileController.isShooting && !ThirdPersonCamera.isAimMoving)
                 {
-                    agent.speed = 3.5f;
+                    agent.speed = runSpeed;
                     GetComponent<Animator>().SetBool("Run", true);
 
                     agent.destination = hit.transform.GetChild(0).position;
@@ -103,7 +132,7 @@
 
                 else if (hit.transform.tag.Equals("Cover") && !isAiming && inCover)
                 {
-                    agent.speed = 1.5f;
+                    agent.speed = coverMoveSpeed;
                     GetComponent<Animator>().SetBool("MovingInCover", true);
                     agent.destination = hit.transform.GetChild(0).position;
                 }
